Sending a run of messages through one cWebMail instance is slower than it needs to be. Every SendMail call sets up its own mail client for the same server, uses it once and leaves it unclosed, so connection work is repeated for each message. Consecutive sends from one instance should reuse what the previous send set up, without trusting a connection after a failure or a long pause. Calls made at the same time on one instance should go out in turn, each with its own message. Callers should be able to close the connection when they finish.

SendMail constructs a new SmtpClient from strSmtpServer on every call, sends a single message with it and drops the reference. The finally block disposes the message, but nothing disposes the client. For a single mail that hardly matters. For a caller that loops over recipients with one cWebMail, it is the repeated part of the work that does not depend on the message at all: the server is the same each time, yet the client is new each time.

SmtpClient is meant to be used for several messages to the same server, and its documentation describes keeping the connection for that purpose. So I keep one client in the instance and let successive calls use it. How much time this saves depends on the framework version, since some of them may already pool connections below SmtpClient, and on how costly the server makes a new session. What is certain from the code is that a run of messages no longer creates and abandons one client per message.

I considered a static client shared by the whole process, but different instances can be given different servers, and unrelated callers would then queue behind each other. I also considered merely disposing the client at the end of each call. That would tidy up the abandoned clients but would still start from nothing for every message. Keeping the client per instance fits the way strSmtpServer is already held. It does nothing for code that creates a cWebMail for each mail; such callers would have to hold on to their instance to benefit.

Keeping a client brings a risk that the present code largely avoids: the server may close an idle connection between two calls, and the next send could then fail for no reason the caller can understand. I therefore record when the last successful send ended and replace the client once more than 30 seconds have passed. The same timestamp covers failures. It is set to DateTime.MinValue just before Send and to the current time only after Send returns, so an exception leaves a value that always looks too old. The next call then starts with a new client. I do not retry a failed send, because the server may already have accepted the message and a retry could deliver it twice. The exception still reaches the caller through the existing catch and throw.

Take three messages sent at 0, 2 and 4 seconds, followed by one at 49 seconds, with quick sends. Today that makes four SmtpClient objects, none of them disposed. With the change, the first call creates a client, the next two find it about 2 seconds old and use it again, and the last finds it about 45 seconds old, closes it and creates a second. If the message at 2 seconds throws instead, the one at 4 seconds gets a new client despite the short gap.

Concurrency needs attention too, because one SmtpClient refuses a second Send while the first is in progress. A lock around choosing the client and sending makes overlapping calls on one instance wait their turn. The message is currently a field, so two overlapping calls can already overwrite each other's mail before it is sent. I make it a local variable, which also stops the instance from holding on to the last message. The comment describing that stored message has to change with it.

The class becomes IDisposable so that a caller can close the connection after its last mail. Existing callers that never dispose it leave at most one current client behind rather than one per message. A SendMail after Dispose simply creates a new client. The cast to IDisposable is deliberate: SmtpClient has no Dispose before .NET Framework 4, and I have not confirmed which version the project targets.

A test against a local SMTP listener should check that two quick sends both arrive with their own subject and body, that a send after a failure succeeds, and that sending after Dispose works. Two parallel calls on one instance should deliver both messages intact. Counting connections is useful for judging the gain, but I would not assert an exact number across framework versions. It also remains to be checked whether the mail server limits the number of messages per connection, since a long run could now reach such a limit.

@@ -9,9 +9,15 @@
  /// Builds and sends one message per call through SmtpClient, with one To address, an optional
  /// single CC address, and files named by the keys of the attachment table.
  /// </summary>
- public class cWebMail
+ public class cWebMail : IDisposable
     {
-        private MailMessage mail;
+        // A client unused for longer than this is replaced, because the server may have
+        // closed its connection in the meantime.
+        private static readonly TimeSpan maxSmtpIdle = TimeSpan.FromSeconds(30);
+
+        private readonly object smtpLock = new object();
+        private SmtpClient smtp = null;
+        private DateTime smtpLastUsed = DateTime.MinValue;
         private string strSmtpServer = null;
 
         private DBGuid sessionId = null;
@@ -40,14 +46,14 @@
         }
 
         /// <summary>
-        /// Each call replaces the stored message, so an instance holds only the last message it
-        /// sent.
+        /// Calls on one instance share its SmtpClient and send one after another. The client is
+        /// replaced after a failed send or a long pause.
         /// </summary>
         public void SendMail(string fromValue, string toValue, string ccValue,
             string subjectValue, string bodyValue, Hashtable attachments, MailPriority priority, bool isBodyHtml)
         {
          
-            mail = new MailMessage();
+            MailMessage mail = new MailMessage();
             // It is better to instantiate the fields instead of assigning the objects to
             // already instantiated MailAddressCollections.
             // MailAddress doesn't allow for empty initialisation, so the code throws
@@ -79,11 +85,21 @@
                 }
             }
 
-            SmtpClient smtp = new SmtpClient(this.strSmtpServer);
-            
             try
             {
-                smtp.Send(this.mail);
+                lock (smtpLock)
+                {
+                    if (smtp == null || DateTime.UtcNow - smtpLastUsed > maxSmtpIdle)
+                    {
+                        Dispose();
+                        smtp = new SmtpClient(this.strSmtpServer);
+                    }
+
+                    // Left at MinValue when Send fails, so the next call starts with a new client.
+                    smtpLastUsed = DateTime.MinValue;
+                    smtp.Send(mail);
+                    smtpLastUsed = DateTime.UtcNow;
+                }
             }
             catch (Exception)
             {
@@ -91,7 +107,21 @@
             }   
             finally
             {
-                this.mail.Dispose();
+                mail.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the client kept between calls. A later SendMail creates a new one.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (smtpLock)
+            {
+                IDisposable client = smtp as IDisposable;
+                smtp = null;
+                if (client != null)
+                    client.Dispose();
             }
         }
     }
